Every operation on price collection calculations takes exactly one PCC_Id. Whoever wants to delete, activate, deactivate or copy several calculations must loop outside this class, remember the delete check for each one, and keep track of which went through. Make it possible to hand over a selection of calculations for checking, deleting, switching active state, and copying to a collection or a list. Calculations still in use must be left undeleted. One refusal must not stop the rest, a repeated id counts once, and the caller must learn which ids were refused. The existing single operations stay as they are.

The class is a thin layer over the k2_pcc_ commands, and each method here that acts on a calculation accepts one PCC_Id. Delete sends one id to k2_pcc_delete, SetActive sends one id and a flag to k2_pcc_set_active, and Copy and Copy2 send one id and a target to k2_pcc_copy. Nothing in these methods accepts a group, so working on ten calculations means ten separate calls, each with its own answer to keep.

Deleting is the most awkward case. CheckDelete compares the UseCount from k2_pcc_check_delete with 0, and Delete goes straight to its command without asking CheckDelete. The rule that a used calculation should stay therefore depends on the caller making both calls in the right order for every id. In a hand-written loop over a selection that is easy to get wrong, and how k2_pcc_delete itself treats a used calculation still has to be checked on the database side.

I want the selection to be something this class understands. There will be one method per operation that makes sense for a group: CheckDeleteSelected, DeleteSelected, SetActiveSelected, CopySelected and CopySelectedToList. Renaming is not among them, because giving one name to a whole selection is hardly something a user wants.

The result needs more thought than the loop. The single operations return bool, but one bool for a group says too little: false could mean that one id was refused or that all were. I return the refused ids as an int array instead. An empty array means everything went through, and a filled one tells the caller what to show the user or try again. That matters most for copying, where repeating the entire selection after a partial failure would probably create second copies of the calculations that had already succeeded.

All five methods need the same loop, so it belongs in one private helper, ForSelection, which takes the ids and a Predicate over int. Each public method passes an anonymous delegate that calls the existing single operation. That keeps the command names and parameter lists where they are now, in the single operations, and a selection cannot drift away from what the single call does. For example, CopySelected inherits the way Copy passes its target through NullIfZeroOrEmpty.

I considered sending the whole selection to the database in one command. That would need new stored commands or a new parameter format for k2_pcc_delete and its neighbours, which is a change well beyond this class. Repeating the known commands needs nothing new on that side. The price is one command per distinct id, and up to two for deletion, which is acceptable for a selection that a person has probably ticked in a list.

I also considered overloads such as Delete with an int array. They would compile without ambiguity, but the return type would then change from bool to an array under the same name, and the group version of Delete would check usage while the single one does not. Separate names make both differences plain at the call site. The single methods keep their signatures and their bodies, so code that uses them today gets the same behaviour.

Repeated ids need a decision. If the same id is given twice to a deletion, the second attempt meets a calculation that is already gone and could be reported as refused although it was deleted. With copying, a repeat would send the copy command twice. ForSelection therefore remembers which ids it has handled and skips any it has seen, keeping the order of first appearance for both the work and the result. The lookup is a plain list search, which is fine at these sizes.

Take the ids 4, 7, 4 and 9, with a UseCount of 0 for 4 and 9 and of 1 for 7. Today there is no call that accepts them. The caller asks CheckDelete for each and gets false for 7, since 1 is not less than or equal to 0, then calls Delete for the others and must notice the second 4 without help. With DeleteSelected, 4 is checked and deleted, 7 fails the check and never reaches Delete, the second 4 is skipped, and 9 is checked and deleted. Provided both delete commands report success, the result is an array holding only 7.

For the same ids, CheckDeleteSelected also returns just 7, but deletes nothing. That lets a caller warn about used calculations before asking for confirmation. It does not replace the check inside DeleteSelected, because usage may change while the user is deciding. An empty selection runs no command and gives an empty array, in every one of the five methods.

There are limits I accept. The group is not one transaction: ids handled before a refusal stay handled, which is exactly what continuing past a refusal means. An exception from a database call is not caught either, so it ends the loop and reaches the caller as it would from a single call. And between the check and the deletion of one id there remains a short gap in which it could come into use, the same kind of gap that exists when the two methods are called separately.

For copying, the two targets stay apart. Copy sends PCO_Id_To and no list id, while Copy2 sends DBNull.Value there and puts its target in PLI_Id_New. CopySelected goes through the first and CopySelectedToList through the second, and the name of the latter says which target it takes, something the name Copy2 leaves unsaid. The header comment speaks of the two copy methods, which would no longer be accurate, so it should name Copy and Copy2 and explain what the group methods return. The lists in the helper also call for System.Collections.Generic.

Tests should pin down the loop first: a refused id in the middle does not stop later ones, repeats run once, the result follows the input order, and an empty selection returns an empty array. For deletion, a calculation with a UseCount of 1 must be reported and still exist afterwards. For activation, both true and false should reach every id. For copying, one test per target should confirm that the selection lands in the collection or the list that was asked for.

@@ -1,10 +1,12 @@
 /*
  * Forwards single-calculation operations, keyed by PCC_Id, to k2_pcc_ commands through
  * DatabaseAccess. In this document, saving calculations and listing them per collection go through
- * PriceCollection instead. The two copy methods share one command and differ only in the target
- * they send.
+ * PriceCollection instead. Copy and Copy2 share one command and differ only in the target they
+ * send. The Selected methods repeat a single operation for several calculations and return the
+ * ids for which it gave false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.Utility;
 
@@ -37,9 +39,26 @@
             return Util.CheckForNullInteger(ExecuteNonQueryParameterResult("k2_pcc_check_delete", "UseCount", "OFF_Id", OFF_Id, "PCC_Id", PCC_Id)) <= 0;
         }
 
+        /// <summary>
+        /// Returns the ids that CheckDelete refuses. Deletes nothing.
+        /// </summary>
+        public int[] CheckDeleteSelected(int OFF_Id, int[] PCC_Ids)
+        {
+            return ForSelection(PCC_Ids, delegate(int PCC_Id) { return CheckDelete(OFF_Id, PCC_Id); });
+        }
+
         public bool Delete(int OFF_Id, int PCC_Id)
         {
             return ExecuteNonQuery("k2_pcc_delete", "OFF_Id", OFF_Id, "PCC_Id", PCC_Id);
+        }
+
+        /// <summary>
+        /// Unlike Delete, this asks CheckDelete first for each calculation. Returns the ids that
+        /// were not deleted, either because they are in use or because Delete gave false.
+        /// </summary>
+        public int[] DeleteSelected(int OFF_Id, int[] PCC_Ids)
+        {
+            return ForSelection(PCC_Ids, delegate(int PCC_Id) { return CheckDelete(OFF_Id, PCC_Id) && Delete(OFF_Id, PCC_Id); });
         }
 
         #endregion
@@ -85,6 +104,15 @@
             return ExecuteNonQuery("k2_pcc_set_active", "OFF_Id", OFF_Id, "PCC_Id", PCC_Id, "PCC_Active", PCC_Active);
         }
 
+        /// <summary>
+        /// Gives all selected calculations the same PCC_Active. Returns the ids for which SetActive
+        /// gave false.
+        /// </summary>
+        public int[] SetActiveSelected(int OFF_Id, int[] PCC_Ids, bool PCC_Active)
+        {
+            return ForSelection(PCC_Ids, delegate(int PCC_Id) { return SetActive(OFF_Id, PCC_Id, PCC_Active); });
+        }
+
         #endregion
 
         public bool SetDefault(int OFF_Id, int PCC_Id)
@@ -110,6 +138,15 @@
         public bool Copy(int OFF_Id, int PCC_Id, int PCO_Id_To)
         {
             return ExecuteNonQuery("k2_pcc_copy", "OFF_Id", OFF_Id, "PCC_Id", PCC_Id, "PCO_Id_To", NullIfZeroOrEmpty(PCO_Id_To));
+        }
+
+        /// <summary>
+        /// Copies the selected calculations to one collection through Copy. Returns the ids that
+        /// were not copied, so that only those need to be tried again.
+        /// </summary>
+        public int[] CopySelected(int OFF_Id, int[] PCC_Ids, int PCO_Id_To)
+        {
+            return ForSelection(PCC_Ids, delegate(int PCC_Id) { return Copy(OFF_Id, PCC_Id, PCO_Id_To); });
         }
 
         /// <summary>
@@ -122,6 +159,45 @@
             return ExecuteNonQuery("k2_pcc_copy", "OFF_Id", OFF_Id, "PCC_Id", PCC_Id, "PCO_Id_To", System.DBNull.Value, "PLI_Id_New", NullIfZeroOrEmpty(PLI_Id_To));
         }
 
+        /// <summary>
+        /// Same as CopySelected, but the target is a list and each copy goes through Copy2.
+        /// </summary>
+        public int[] CopySelectedToList(int OFF_Id, int[] PCC_Ids, int PLI_Id_To)
+        {
+            return ForSelection(PCC_Ids, delegate(int PCC_Id) { return Copy2(OFF_Id, PCC_Id, PLI_Id_To); });
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Runs the operation once per distinct id, in the order given, and returns the ids for
+        /// which it gave false. A refused id does not stop the ones after it.
+        /// </summary>
+        private static int[] ForSelection(int[] PCC_Ids, Predicate<int> operation)
+        {
+            List<int> handled = new List<int>();
+            List<int> refused = new List<int>();
+
+            foreach (int PCC_Id in PCC_Ids)
+            {
+                if (handled.Contains(PCC_Id))
+                {
+                    continue;
+                }
+
+                handled.Add(PCC_Id);
+
+                if (!operation(PCC_Id))
+                {
+                    refused.Add(PCC_Id);
+                }
+            }
+
+            return refused.ToArray();
+        }
+
         #endregion
     }
 }
